In the image records form, the only way to put a picture into a record is to double-click the picture and browse for the file in a dialog. For someone who already has the folder open beside the form, that is a slow detour for every record. In edit mode, let them drop an image file from the desktop onto the picture and get exactly what choosing it in the dialog gives. Refuse anything but a single file of the types the dialog's all-images choice offers. The dialog, its choices and opening the form must keep working as they do now.

Today a picture gets into a record through one path only. PictureEdit1PropertiesDoubleClick checks EditMode, shows openFileDialog, and on OK loads the file with Image.FromFile and fills FHashcode, FWidth, FHeight and FImage on dsMaster.CurrentRowView. It then ends the edit, resets the current item and shows the image. All of that work sits inside the condition that opens the dialog, so nothing else can reach it.

The need is a second entrance to the same work. What matters most is that both entrances end in an identical record: same hash, same dimensions, same PNG bytes, same commit. Writing a second copy of the assignments for the drop would invite the two to drift apart. So I move the body into a method that takes a file name, StoreImageFile, and the double-click handler passes it openFileDialog.FileName. The order of the steps stays as it is, including loading the image before any column is touched, so a file that cannot be loaded leaves the row alone on either path.

The second thing to share is the set of accepted types. The dialog's first choice spells its patterns out twice inside one long literal: bmp, jpg, jpeg, gif, png, tif and ico. If the drop kept its own list, a later addition to one would be forgotten in the other. I put the extensions in an ImageExtensions array and build the first choice from it. Joining with ";*" after a leading "*" gives "*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.ico", which is character for character what the literal holds now, so the dialog reads the same. The single-format choices after it remain literal text, since each carries its own label.

For the drop itself I need DragEnter to decide the pointer and DragDrop to act. Both ask the same question, so one helper, GetDroppedImageFile, answers it: the path when the drop is acceptable, null otherwise. DragEnter turns that into Copy or None, and the user sees the no-drop pointer before letting go. DragDrop asks again and does not trust the earlier answer, which costs next to nothing.

The conditions follow from what the form stores. The picture belongs to the current row, so without edit mode or without a current row there is nowhere to put it. One record holds one image, so a drop of several files has no obvious meaning. Taking the first would silently ignore the rest, and creating a record per file is a different feature with its own questions about keys. I refuse anything but exactly one path. A folder can be called something.png, so I also require that the path is an existing file.

Take a file C:\pics\Logo.PNG of 64 by 32 pixels, dragged onto the picture in edit mode. At present the picture editor has no drop handling set up by this form, so the record stays as it was. With the new code GetExtension returns ".PNG", lowering it gives ".png", the array contains that, and the pointer shows Copy. On release FWidth becomes 64, FHeight 32, FImage the PNG encoding, and FHashcode whatever CalcHashcode returns for that image, just as if the same file had been picked in the dialog. Dragging notes.txt yields ".txt", which is not in the array, so the effect is None and the row is untouched.

Lower-casing matters here because Windows file dialogs match patterns without regard to case, while Array.IndexOf compares strings exactly. I use ToLowerInvariant so that the answer does not depend on the user's culture. Under Turkish rules a capital I in ".GIF" would otherwise lower to a dotless letter and the file would be refused.

One point is less obvious. A DragDrop handler runs inside the call made by the program the file is dragged from. That program waits until the handler returns, and an exception thrown there may never reach the application's normal handling. A text file renamed to .png makes Image.FromFile throw, and the user should learn of it the same way as after the dialog. So DragDrop only queues StoreImageFile through BeginInvoke and returns, and the load then runs as an ordinary message on the form's thread.

That choice has a price. A source that hands over a temporary file and deletes it as soon as the drop returns could win the race, and the load would then fail because the file is gone. For files dragged from a folder window, the case this is for, the file stays where it is. I prefer an honest failure in that rare case to a frozen source window and hidden errors in the common one.

Turning on AllowDrop also has a precondition: Windows Forms can register a drop target only on a single-threaded apartment thread, and creating the control's handle throws otherwise. The application itself probably runs its interface on such a thread, but the admin screens tests also open an ImageSourceForm through a host, and I still have to check which apartment that uses. Opening the form must not start to depend on this, so I enable dropping only when Application.OleRequired reports STA. Elsewhere the form opens as before and simply accepts no drops. That calls for the System.Threading import.

I wire the events in OnInitialization next to the dialog filter, because that is where the form already prepares the means of picking a file. The header comment describes double-clicking as the way a file is loaded, so it has to mention dropping as well.

Tests should pin that a drop and a dialog choice of the same file leave equal FHashcode, FWidth, FHeight and FImage values. They should also cover the refusals: outside edit mode, two files at once, a folder named like an image, and an extension not in the list, each giving None and an unchanged row. An upper-case extension must be accepted. Finally, the dialog's filter text should be compared with its present value, since it is now assembled from the array.

@@ -3,8 +3,8 @@
  * form calls the initialization hooks, which attach the data source, grid view and quick search
  * field, then load the rows. Each time the current row changes, its stored bytes are decoded into
  * the picture editor, and each new row gets a Guid key. In edit mode, double-clicking the picture
- * loads a file, stores it as PNG bytes with its SHA-1 hash, width and height, then commits the
- * row.
+ * or dropping one image file onto it loads that file, stores it as PNG bytes with its SHA-1 hash,
+ * width and height, then commits the row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 using Selvirio.UI.Properties;
 using System.Data;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Selvirio.UI
 {
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class ImageSourceForm : DocumentBase
     {
+        // The file types offered by the dialog's first choice and accepted from a drop, in lower
+        // case with the leading dot.
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".ico" };
+
         public ImageSourceForm()
         {
             InitializeComponent(); 
@@ -54,7 +59,16 @@
             MasterSource.ReloadRecords();
             // The filter is built in code so the first entry's label comes from resources; each
             // "label|patterns" pair is one choice in the dialog.
-            openFileDialog.Filter = Resources.ImageSourceForm_AllImageFormat + " (*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.ico)|*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.ico|Bitmaps(*.bmp)|*.bmp|GIFs (*.gif)|*.gif|JPEGs (*.jpg)|*.jpg;*.jpeg|PNGs (*.png)|*.png|TIFs (*.tif)|*.tif|Icon (*.ico)|*.ico"; 
+            string patterns = "*" + string.Join(";*", ImageExtensions);
+            openFileDialog.Filter = Resources.ImageSourceForm_AllImageFormat + " (" + patterns + ")|" + patterns + "|Bitmaps(*.bmp)|*.bmp|GIFs (*.gif)|*.gif|JPEGs (*.jpg)|*.jpg;*.jpeg|PNGs (*.png)|*.png|TIFs (*.tif)|*.tif|Icon (*.ico)|*.ico";
+            // A drop target can only be registered on an STA thread; on any other thread the form
+            // still opens, but takes no drops.
+            if (Application.OleRequired() == ApartmentState.STA)
+            {
+                pictureEdit1.AllowDrop = true;
+                pictureEdit1.DragEnter += PictureEdit1DragEnter;
+                pictureEdit1.DragDrop += PictureEdit1DragDrop;
+            }
         }
 
         private void ReLoadImage()
@@ -97,28 +111,66 @@
             }
         }
 
+        private string GetDroppedImageFile(DragEventArgs e)
+        {
+            // The picture belongs to the current row, so a drop needs edit mode and a row to fill.
+            if (!EditMode || dsMaster.CurrentRowView == null)
+            {
+                return null;
+            }
+            // One record holds one image, so several files at once are refused, as is a folder.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void PictureEdit1DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PictureEdit1DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e);
+            if (fileName != null)
+            {
+                // The drag source waits for this handler, and errors raised in it may get lost, so
+                // the file is loaded only after the drop has returned.
+                BeginInvoke(new Action<string>(StoreImageFile), fileName);
+            }
+        }
+
         private void PictureEdit1PropertiesDoubleClick(object sender, EventArgs e)
         {
             // Outside edit mode, or when the dialog is cancelled, the row is left unchanged.
             if (EditMode && openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                Image image = Image.FromFile(openFileDialog.FileName);
-                dsMaster.CurrentRowView["FHashcode"] = CalcHashcode( image  );
-                dsMaster.CurrentRowView["FWidth"] = image.Width;
-                dsMaster.CurrentRowView["FHeight"] = image.Height;
-                using( MemoryStream ms = new MemoryStream())
-                {
-                    // Saved as PNG whatever the file's format, so the stored bytes match the bytes
-                    // that were hashed.
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    dsMaster.CurrentRowView["FImage"] = ms.ToArray();
-                } 
-                // The row is committed and the bound editors refreshed, and the loaded image is
-                // shown as it is instead of being decoded again.
-                dsMaster.CurrentRowView.EndEdit();
-                dsMaster.ResetCurrentItem();
-                pictureEdit1.Image = image;
-            } 
+                StoreImageFile(openFileDialog.FileName);
+            }
+        }
+
+        private void StoreImageFile(string fileName)
+        {
+            Image image = Image.FromFile(fileName);
+            dsMaster.CurrentRowView["FHashcode"] = CalcHashcode( image  );
+            dsMaster.CurrentRowView["FWidth"] = image.Width;
+            dsMaster.CurrentRowView["FHeight"] = image.Height;
+            using( MemoryStream ms = new MemoryStream())
+            {
+                // Saved as PNG whatever the file's format, so the stored bytes match the bytes
+                // that were hashed.
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                dsMaster.CurrentRowView["FImage"] = ms.ToArray();
+            }
+            // The row is committed and the bound editors refreshed, and the loaded image is
+            // shown as it is instead of being decoded again.
+            dsMaster.CurrentRowView.EndEdit();
+            dsMaster.ResetCurrentItem();
+            pictureEdit1.Image = image;
         }
     }
 }
